When a level comes up without fog, or with fog tiles that hold no honey dew, the console gives no clue why. Spreading should report the level's amount and how many fog tiles received any, and say when a running countdown held the dew back.

SpreadHoneyDew decides how much dew a scene gets and says nothing about it. When the countdown still has seconds left, levelHoneyDewAmount is overwritten with 0, so the configured value is lost and the result is the same as a config that holds 0. The hand-out loop is just as quiet. It keeps visiting tiles after the total is used up, and those visits pass 0 to AddResources, so a tile can end up with nothing without leaving any sign.

I want one line at each decision. The countdown message has to come before the zeroing, because that is the last moment the configured amount is known. The summary comes after the loop and always appears, even for 0, so a summary of 0 without a countdown message points at the config. Logging each AddResources call would also answer the question, but it would flood the console on a level with many tiles. For the count I rely on the round-robin order: every visit gives at least 1 while dew remains, so the number of visits with a positive amount, capped at the number of tiles, is the number of tiles that received some. That needs no per-tile bookkeeping.

Take a configured 5, three tiles and draws of 3 and 2. Today the third tile gets 0 and nothing is printed; with the summary the console reads amount 5, handed out to 2 of 3 fog tiles. With the same level and 90 seconds left on the countdown, today is silent too. Afterwards one message names the 5 withheld and the 90 seconds, and the summary reads 0, handed out to 0 of 3.

The random draws, their order and the AddResources calls stay as they are, so the distribution does not change. The remaining seconds are read a second time for the message, so the printed value may be slightly lower than the one tested. If no tiles are found while the amount is positive, the while loop never ends and the summary is never reached; that is a behaviour question I leave alone. A test should pin the summary for a total that runs out mid-pass, one that needs several passes, where the count must stop at the tile count, and a withheld one.

@@ -81,6 +81,10 @@
 				Countdown countdown = Countdown.LoadLevelFileCountdown(Level.Instance().levelFile);
 				if (countdown != null && countdown.GetRemainingSeconds() > 0)
 				{
+					UnityEngine.Debug.Log(string.Format(
+						"HoneyDewFog: withholding the configured {0} honey dew, level countdown has {1} seconds left.",
+						levelHoneyDewAmount, countdown.GetRemainingSeconds()));
+
 					// While a level countdown still has seconds left, no dew is spread and every
 					// tile starts unfogged.
 					levelHoneyDewAmount = 0;
@@ -91,6 +95,9 @@
 			g_WasSpread = true; 
 
 			HoneyDewFog[] fogTiles = FindObjectsOfType<HoneyDewFog>();
+
+			// Counts the visits that gave out dew. Tiles visited after the total is used up get 0.
+			int dewHandouts = 0;
 
 			while (levelHoneyDewAmount > 0)
 			{
@@ -104,8 +111,19 @@
 					levelHoneyDewAmount -= randAmount;
 
 					container.AddResources(FieldResource.ResourceType.HoneyDew, randAmount);
+
+					if (randAmount > 0)
+					{
+						dewHandouts++;
+					}
 				}
 			}
+
+			// Later passes revisit the same tiles, so the count is capped at the number of tiles.
+			int tilesWithDew = Mathf.Min(dewHandouts, fogTiles.Length);
+			UnityEngine.Debug.Log(string.Format(
+				"HoneyDewFog: level honey dew amount is {0}, handed out to {1} of {2} fog tiles.",
+				g_LevelHoneyDewAmount, tilesWithDew, fogTiles.Length));
 		}
 
         public bool fogged { get { return (m_Fogged); } }
